When a file gets longer while its data is being uploaded, the extra bytes are silently dropped, and the cut-off revision is still queued as complete. The last segment also reaches the compressors before the check-in data has its size and hash, so a revision can look finished while its record is not.

A file whose length changes during the read should make the read fail, and its last segment should never be queued. Otherwise, size and hash must be set before that segment is queued. The error for a file that ends early should state the whole file's size, not one segment's.

The loop in ReadData counts down from totalSize, a number fixed before the first segment is read. Every pass takes at most SEGMENT_SIZE bytes, and the pass that brings remaining to zero queues its segment with the last flag set. Nothing looks at the file's length again after that, so the code only notices a change in one direction: if the file gets shorter, ReadExactly runs out of bytes and throws. If it gets longer, the loop stops at the old length and reports success.

The time available for such a change isn't small. Each pass calls sizeLimit.AddSize before reading, and the class comment says that reading waits there while too much data is on its way to the store. A large file can therefore stay half read for as long as the store is slow. Whether another process may write to it meanwhile depends on how the stream is opened, which probably allows it, since the puller works on ordinary files on disk.

Take a file of 10,000,000 bytes that grows by 500 bytes while the second segment waits. Under the present lines the chunks are 4,194,304, 4,194,304 and 1,611,392 bytes, the third is marked last, and newData.Size becomes 10,000,000. The 500 bytes are gone and no one is told. With the new lines, the length is compared after the second segment is read, and an IOException says the file changed from 10000000 to 10000500 bytes. Only segment 0 has been queued by then, so nothing downstream ever receives a last segment for that revision.

The second weakness is the order at the end. The last segment goes into pendingToCompress inside the loop, and only afterwards does the method set newData.Size, finish the hash and set newData.Hash. A consumer that treats the last flag as the sign of a finished revision could get there first and find both still unset. FileUploader passes the queue and the check-in data to this method, and I'd still have to check whether it waits for the read to return before using the data. Setting the values first removes the question whatever the answer is.

Both problems share one cure: the last segment has to be held back until the file has proved whole and its record is filled in. So the loop runs only while more than SEGMENT_SIZE bytes remain and never queues a last segment. What is left, between zero and SEGMENT_SIZE bytes, is read after the loop. Then size and hash are set, and only then is that segment queued with its flag.

I considered following the growth instead, by reading until the stream returns nothing and taking whatever total comes out. That would make the segment count and the last flag depend on a moving end, and a file under steady writing might never finish. The hash is also probably prepared for the size known at the start, so a different total would make it wrong. Segments already queued can't be taken back either, which rules out starting over in general. Failing is the honest result.

Checking the length once, just before the last segment, would be enough for correctness. I prefer to check after every segment because it costs one length query per segment of up to 4,194,304 bytes and stops the upload of a large file as soon as the change is visible, rather than after all of it has been read. The check sits between the read and the hashing, so no hashing time goes into a segment that is about to be rejected.

Moving the read, the check and the hashing into one helper keeps the loop and the final segment from drifting apart. It also absorbs the empty file, which has its own branch today. With totalSize at 0 the loop body never runs, the last segment has length 0 and number 0, and it is queued with the flag set, as now. The helper skips both AddSize and TransformBlock when the count is zero, so an empty file still adds nothing to the limit and its hash still comes from the final block alone.

The boundary deserves care because the loop condition changes from greater than zero to greater than SEGMENT_SIZE. For a file of exactly 8,388,608 bytes, the present code queues two full segments, the second marked last. With the new condition, the first pass leaves 4,194,304, which isn't greater than the segment size, so the loop ends and the remaining full segment becomes number 1 and last. A strict comparison is what keeps a stray empty segment from following it.

The message for a file that ends early needs mending as well. It is given the count of the segment, so if the 10,000,000 byte file shrinks to 9,000,000 just before its third segment, the text speaks of its 1611392 bytes, which was never the size of that file. Passing the total through makes it say 10000000. The exception type there stays EndOfStreamException. A shrink that the length check sees first surfaces as a plain IOException, which is the base type, so a handler for IOException covers both.

Two limits remain. A file overwritten in place with the same length isn't detected, since only the length is compared; when the hash is computed here, it at least matches the bytes that were queued. And when the read fails, the length of the rejected segment has already been counted in sizeLimit without being queued. That is already so today when a file ends early, so whatever handles that failure in the uploader should handle this one too.

A test should pin down the segment lengths, numbers and last flags for sizes 0, 1, 4,194,304, 4,194,305 and 8,388,608. It should also assert that size and hash are set by the time a consumer takes the last segment. For the changed file, a test can lengthen it after taking the first segment of a larger one, with the size limit holding the reader back, and expect an IOException, no last segment in the queue, and Size and Hash left as they were.

@@ -12,8 +12,10 @@
     /// First stage of the upload of new git data: reads the file of a new revision in segments
     /// of at most SEGMENT_SIZE bytes and queues them, uncompressed, for the compressors. Each
     /// segment's length is added to the size limit before it is read, so reading waits while too
-    /// much data is on its way to the store. The hash, when still empty, is computed on the way
-    /// and set on the check-in data, with its size.
+    /// much data is on its way to the store. The hash, when still empty, is computed on the way.
+    /// The last segment is queued only after the size and that hash are set on the check-in data.
+    /// When the length of the file changes while it is read, the read fails and the last segment
+    /// is never queued.
     /// </summary>
     internal static class Reader
     {
@@ -35,43 +37,37 @@
 
                 try
                 {
-                    if (totalSize == 0)
-                    {
-                        // An empty file is one empty last segment.
-                        pendingToCompress.Enqueue(BuildObjectData(
-                            newData.NewId, Array.Empty<byte>(), 0, 0, true));
-                    }
-
                     long remaining = totalSize;
                     ulong segment = 0;
 
-                    while (remaining > 0)
+                    while (remaining > SEGMENT_SIZE)
                     {
-                        int chunk = (int)Math.Min(SEGMENT_SIZE, remaining);
+                        byte[] buffer = ReadSegment(
+                            stream, SEGMENT_SIZE, totalSize, newData.DiskPath, hashing, sizeLimit);
 
-                        sizeLimit.AddSize(chunk);
-
-                        byte[] buffer = new byte[chunk];
-                        ReadExactly(stream, buffer, chunk, newData.DiskPath);
-
-                        remaining -= chunk;
-
-                        if (hashing != null)
-                            hashing.TransformBlock(buffer, 0, chunk, null, 0);
+                        remaining -= SEGMENT_SIZE;
 
                         pendingToCompress.Enqueue(BuildObjectData(
-                            newData.NewId, buffer, chunk, segment, remaining == 0));
+                            newData.NewId, buffer, SEGMENT_SIZE, segment, false));
 
                         segment++;
                     }
 
+                    // An empty file is one empty last segment.
+                    int lastLen = (int)remaining;
+                    byte[] lastBuffer = ReadSegment(
+                        stream, lastLen, totalSize, newData.DiskPath, hashing, sizeLimit);
+
                     newData.Size = totalSize;
 
-                    if (hashing == null)
-                        return;
+                    if (hashing != null)
+                    {
+                        hashing.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+                        newData.Hash = new HashInfo(hashAlgorithmType, hashing.Hash);
+                    }
 
-                    hashing.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-                    newData.Hash = new HashInfo(hashAlgorithmType, hashing.Hash);
+                    pendingToCompress.Enqueue(BuildObjectData(
+                        newData.NewId, lastBuffer, lastLen, segment, true));
                 }
                 finally
                 {
@@ -81,7 +77,25 @@
             }
         }
 
-        static void ReadExactly(Stream stream, byte[] buffer, int count, string path)
+        static byte[] ReadSegment(
+            Stream stream, int count, long totalSize, string path,
+            IHashingAlgorithm hashing, UploadingSizeLimit sizeLimit)
+        {
+            if (count > 0)
+                sizeLimit.AddSize(count);
+
+            byte[] buffer = new byte[count];
+            ReadExactly(stream, buffer, count, totalSize, path);
+            CheckLengthUnchanged(stream, totalSize, path);
+
+            if (hashing != null && count > 0)
+                hashing.TransformBlock(buffer, 0, count, null, 0);
+
+            return buffer;
+        }
+
+        static void ReadExactly(
+            Stream stream, byte[] buffer, int count, long totalSize, string path)
         {
             int offset = 0;
 
@@ -91,10 +105,22 @@
 
                 if (read == 0)
                     throw new EndOfStreamException(string.Format(
-                        "The file {0} ended before its {1} bytes were read", path, count));
+                        "The file {0} ended before its {1} bytes were read", path, totalSize));
 
                 offset += read;
             }
+        }
+
+        static void CheckLengthUnchanged(Stream stream, long totalSize, string path)
+        {
+            long currentSize = stream.Length;
+
+            if (currentSize == totalSize)
+                return;
+
+            throw new IOException(string.Format(
+                "The file {0} changed from {1} to {2} bytes while it was being read",
+                path, totalSize, currentSize));
         }
 
         static ObjectData BuildObjectData(
